The sheets description is a tree of nodes, each holding its own sheets, documents and child nodes, but nothing in the model can search it. Code that has a sheet guid, a sheet id or a document id has to write its own recursive walk. The same goes for code that needs the sheet and viewport a saved view stands on, the folder path of a sheet, or a way to take a sheet out. Those walks tend to stop at the top level and miss nested nodes. The tree should answer these questions itself, correctly at any depth. The JSON format must not change.

Today `SSheets` is only data plus the two JSON entry points, `Deserialize` and `Serialize`. The tree has `nodes`, and every node carries its own `sheets` and `documents` lists. A sheet sitting two folders down is therefore only reachable by walking `nodes` recursively. `SSheet` is the same: it has a `viewPorts` list and `GetName`, but no way to find a viewport by its `Id` or by the view it shows.

`SViewPoint` records where it stands on a sheet in `sheetGuid` and `sheetViewPortId`. Turning those two strings back into an actual `SSheet` and `SViewPort` takes two searches: one through the whole tree for the sheet and one through that sheet's `viewPorts`. Every caller that wants this has to repeat both. The loader deserializes the description through `SSheets.Deserialize` and then hands the tree around, so the lookups belong with the tree.

I want the tree to answer the obvious questions itself. These are: every sheet at any depth, a sheet by guid or by id, the node that holds a sheet, a document by id, the sheet and viewport a saved view stands on, every viewport showing a given view, the path of node names down to a sheet, and removing a sheet. The smaller per-sheet and per-viewport questions go on `SSheet` and `SViewPort`, so the tree-level code can build on them.

One constraint shapes everything here. LitJson's `JsonMapper` serializes public fields and properties. `SViewPoint.DeserializeLengthDelimited` also copies every field returned by `typeof(SViewPoint).GetFields()`. So I add only methods: no public field, no property and no static state. That leaves the JSON of sheets, the sheets description file and the length-delimited view format exactly as they are.

The walk itself is an `AllSheets()` iterator. It yields this node's own sheets first, then recurses into each child node in order, and skips null entries in either list. `FindSheet(string)` and `FindSheet(int)` are linear scans over that order and return the first match. The int overload matters because `SSheet.id` is an int that may repeat or stay at its default of 0, so "first in depth-first order" has to be the documented rule. An empty or null guid returns null at once instead of matching a sheet whose guid is also unset.

`FindNodeOfSheet` and `FindDocument` cannot simply use `AllSheets`. They need to know which node matched, or they look through `documents`, which the iterator does not cover. So they recurse explicitly, with the same order and the same skipping of nulls. `FindPath` uses that order too. It returns a list of `nodeName` values from the node it is called on down to the node that holds the sheet, both included, and inserts each ancestor's name at the front as the recursion unwinds. It returns null when the sheet is not in the tree, which tells "not found" apart from a list with one entry.

For views, `SViewPort` gets `Shows(guid)`, which is false for an empty guid so that unassigned viewports never match an unassigned view. `SSheet` gets `FindViewPort(id)` and `ViewPortsShowing(viewGuid)`. The tree-level `FindViewPort(vp, out sheet)` resolves the sheet through `vp.sheetGuid` first. It then tries `vp.sheetViewPortId`, and if that is empty or stale it falls back to the first viewport of that sheet whose `viewGuid` is the view's own `guid`. The sheet goes out even when no viewport is found, so a caller can still open the sheet. It is null only when the view stands on no sheet of the tree.

I considered making the viewport id mandatory and returning null without it. The fallback is cheap, though, and a view whose viewport id was never filled in still has an unambiguous answer whenever exactly one viewport on its sheet shows it. To make that clear I add short comments on `sheetGuid` and `sheetViewPortId` saying what each refers to and that it may be empty. `SViewPoint` also gets `IsOnSheet()`, which is simply a non-empty `sheetGuid`.

`SSheets.ViewPortsShowing(viewGuid)` collects every viewport in the tree that shows a view, each paired with its sheet in a `KeyValuePair<SSheet, SViewPort>`. A view can be placed on several sheets, and a caller listing them needs both halves. `System.Collections.Generic` is already imported, so no new using is needed.

Removal changes the tree, so it must also touch the bookkeeping the class already has. The doc comment on `synced` says it means "as the cloud has it (not changed here since)". `RemoveSheet(guid)` therefore finds the holding node and removes every sheet with that guid from its own list. It then clears `synced` and stamps `dateModifiedUTC` with the current UTC time, both on that node and on the node the call was made on, which is normally the root that gets saved. It returns false and changes nothing when the guid is not found. Removing every match rather than the first is deliberate: two sheets sharing a guid in one node would otherwise leave a twin behind that still answers `FindSheet`.

Here is an example. Take a root with `nodeName` "Project" and no sheets of its own, with one child node "Level 1". That child holds a sheet with guid "s1" and one viewport with `Id` "p1" and `viewGuid` "v1". Suppose a view has `guid` "v1", `sheetGuid` "s1" and an empty `sheetViewPortId`. Today, looking through the root's `sheets` finds nothing, because the sheet sits one level down, and there is no viewport lookup at all. With the new lines, `FindSheet("s1")` returns the sheet and `FindViewPort(vp, out sheet)` returns "p1" through the fallback on "v1". `FindPath("s1")` gives "Project" and then "Level 1".

As a second example, call `RemoveSheet("s1")` on that root. The child's `sheets` becomes empty, both the child and the root get `synced` false and a fresh `dateModifiedUTC`, and the call returns true. A second call returns false and leaves the timestamps untouched.

Recursion depth follows the depth of the sheet folders, which is small. The nested `yield` in `AllSheets` costs a little per level but keeps the code short and lazy, so `FindSheet` stops at the first hit. Null child nodes and null list entries, which hand-edited or partial JSON can produce, are skipped throughout rather than throwing. A null `sheets` list on the holding node cannot occur in `RemoveSheet`, because `FindNodeOfSheet` only returns a node whose list it has just matched.

No existing member changes its signature or behaviour. The loader, the cache and the notifier keep calling `Serialize`, `Deserialize`, `SerializeToBytes` and the length-delimited pair exactly as before. I also update the class summary of `SSheets` so it mentions that lookups walk the whole tree.

A test should build a small tree with nesting, a null child node and a repeated `id`. It should check that `AllSheets` yields this node's sheets before the nested ones and that `FindSheet(int)` returns the first one in that order. It should check that the viewport fallback is used when `sheetViewPortId` is empty and that an explicit id wins when both are present. It should also confirm that `FindPath` returns null for an unknown guid and that `RemoveSheet` clears `synced` on both the holding node and the root. Finally, a round trip through `Serialize` and `Deserialize` should give the same JSON as before.

@@ -100,7 +100,9 @@
 		public int itemPosition;
 		public bool walkMode;
 		public float cameraHeight;
+		/// <summary>The sheet the view stands on (its guid), empty when it stands on none.</summary>
 		public string sheetGuid;
+		/// <summary>The viewport of that sheet showing the view (its Id), may be empty.</summary>
 		public string sheetViewPortId;
 		public Vector3 sheetPosition;
 		public string owningSourceId;
@@ -134,6 +136,12 @@
 		public static void SerializeLengthDelimited(Stream stream, SViewPoint vp)
 		{
 			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, SerializeToBytes(vp));
+		}
+
+		/// <summary>Whether the view stands on a sheet.</summary>
+		public bool IsOnSheet()
+		{
+			return !string.IsNullOrEmpty(sheetGuid);
 		}
 	}
 
@@ -146,6 +154,12 @@
 		public Vector3 boxMax;
 		public BoundingBox_d cropBox;
 		public float cropBoxScale = 1f;
+
+		/// <summary>Whether the viewport shows the view with the given guid (never for an empty guid).</summary>
+		public bool Shows(string viewPointGuid)
+		{
+			return !string.IsNullOrEmpty(viewPointGuid) && viewGuid == viewPointGuid;
+		}
 	}
 
 	/// <summary>A sheet of a CAD document (its image is tiled): id, name, number, outline and viewports.</summary>
@@ -165,6 +179,25 @@
 		public string GetName()
 		{
 			return string.IsNullOrEmpty(number) ? name : number + " - " + name;
+		}
+
+		/// <summary>The viewport with the given id, null when the sheet has none such.</summary>
+		public SViewPort FindViewPort(string viewPortId)
+		{
+			if (string.IsNullOrEmpty(viewPortId) || viewPorts == null) return null;
+			foreach (var port in viewPorts)
+				if (port != null && port.Id == viewPortId) return port;
+			return null;
+		}
+
+		/// <summary>The viewports of the sheet showing the view with the given guid, in their order.</summary>
+		public List<SViewPort> ViewPortsShowing(string viewGuid)
+		{
+			var found = new List<SViewPort>();
+			if (viewPorts != null)
+				foreach (var port in viewPorts)
+					if (port != null && port.Shows(viewGuid)) found.Add(port);
+			return found;
 		}
 
 		internal static void Write(Stream s, SSheet sheet)
@@ -209,7 +242,7 @@
 		public double scale = 1;
 	}
 
-	/// <summary>The sheets of a project as a tree of named nodes (the sheets description file, JSON).</summary>
+	/// <summary>The sheets of a project as a tree of named nodes (the sheets description file, JSON); lookups walk the whole tree.</summary>
 	public class SSheets
 	{
 		public int id;
@@ -223,6 +256,69 @@
 		public List<SSheets> nodes = new List<SSheets>();
 		public List<SSheet> sheets = new List<SSheet>();
 
+		/// <summary>Every sheet of the tree: this node's own first, then each node's in turn (depth first).</summary>
+		public IEnumerable<SSheet> AllSheets()
+		{
+			if (sheets != null)
+				foreach (var sheet in sheets)
+					if (sheet != null)
+						yield return sheet;
+			if (nodes != null)
+				foreach (var node in nodes)
+					if (node != null)
+						foreach (var sheet in node.AllSheets())
+							yield return sheet;
+		}
+
+		/// <summary>The sheet with the given guid anywhere in the tree, null when there is none.</summary>
+		public SSheet FindSheet(string sheetGuid)
+		{
+			if (string.IsNullOrEmpty(sheetGuid)) return null;
+			foreach (var sheet in AllSheets())
+				if (sheet.guid == sheetGuid) return sheet;
+			return null;
+		}
+
+		/// <summary>The first sheet (depth first) with the given id, null when there is none.</summary>
+		public SSheet FindSheet(int sheetId)
+		{
+			foreach (var sheet in AllSheets())
+				if (sheet.id == sheetId) return sheet;
+			return null;
+		}
+
+		/// <summary>The node whose own sheets hold the sheet with the given guid, null when there is none.</summary>
+		public SSheets FindNodeOfSheet(string sheetGuid)
+		{
+			if (string.IsNullOrEmpty(sheetGuid)) return null;
+			if (sheets != null)
+				foreach (var sheet in sheets)
+					if (sheet != null && sheet.guid == sheetGuid) return this;
+			if (nodes != null)
+				foreach (var node in nodes)
+				{
+					var found = node == null ? null : node.FindNodeOfSheet(sheetGuid);
+					if (found != null) return found;
+				}
+			return null;
+		}
+
+		/// <summary>The document with the given id, this node's first, then its nodes' (depth first); null when there is none.</summary>
+		public SSheetDocument FindDocument(string documentId)
+		{
+			if (string.IsNullOrEmpty(documentId)) return null;
+			if (documents != null)
+				foreach (var doc in documents)
+					if (doc != null && doc.id == documentId) return doc;
+			if (nodes != null)
+				foreach (var node in nodes)
+				{
+					var found = node == null ? null : node.FindDocument(documentId);
+					if (found != null) return found;
+				}
+			return null;
+		}
+
 		public static SSheets Deserialize(Stream stream)
 		{
 			using (var reader = new StreamReader(stream))
@@ -234,6 +330,64 @@
 			var writer = new StreamWriter(stream);
 			writer.Write(JsonMapper.ToJson(sheets));
 			writer.Flush();
+		}
+
+		/// <summary>The viewport a view stands on: by the view's viewport id, else the first viewport of its sheet showing the view.
+		/// sheet gets the view's sheet even when no viewport is found; null when the view stands on no sheet of the tree.</summary>
+		public SViewPort FindViewPort(SViewPoint vp, out SSheet sheet)
+		{
+			sheet = vp == null || !vp.IsOnSheet() ? null : FindSheet(vp.sheetGuid);
+			if (sheet == null) return null;
+			var port = sheet.FindViewPort(vp.sheetViewPortId);
+			if (port != null) return port;
+			var showing = sheet.ViewPortsShowing(vp.guid);
+			return showing.Count > 0 ? showing[0] : null;
+		}
+
+		/// <summary>Every viewport in the tree showing the view with the given guid, each with its sheet.</summary>
+		public List<KeyValuePair<SSheet, SViewPort>> ViewPortsShowing(string viewGuid)
+		{
+			var found = new List<KeyValuePair<SSheet, SViewPort>>();
+			foreach (var sheet in AllSheets())
+				foreach (var port in sheet.ViewPortsShowing(viewGuid))
+					found.Add(new KeyValuePair<SSheet, SViewPort>(sheet, port));
+			return found;
+		}
+
+		/// <summary>The names of the nodes from this one down to the one holding the sheet (both included), null when the sheet is not in the tree.</summary>
+		public List<string> FindPath(string sheetGuid)
+		{
+			if (string.IsNullOrEmpty(sheetGuid)) return null;
+			if (sheets != null)
+				foreach (var sheet in sheets)
+					if (sheet != null && sheet.guid == sheetGuid)
+						return new List<string> { nodeName };
+			if (nodes != null)
+				foreach (var node in nodes)
+				{
+					var path = node == null ? null : node.FindPath(sheetGuid);
+					if (path != null)
+					{
+						path.Insert(0, nodeName);
+						return path;
+					}
+				}
+			return null;
+		}
+
+		/// <summary>Takes the sheets with the given guid out of the node holding them; that node and this one are then no longer as the cloud has them.
+		/// False (and nothing changed) when the sheet is not in the tree.</summary>
+		public bool RemoveSheet(string sheetGuid)
+		{
+			var node = FindNodeOfSheet(sheetGuid);
+			if (node == null) return false;
+			node.sheets.RemoveAll(s => s != null && s.guid == sheetGuid);
+			var now = DateTime.UtcNow;
+			node.synced = false;
+			node.dateModifiedUTC = now;
+			synced = false;
+			dateModifiedUTC = now;
+			return true;
 		}
 	}
 
